The client module can only get its repository connection strings from two fixed entries, "RemoteRepositoryInfo" and "LocalRepositoryInfo", in the application configuration file. Test code and other hosts that build the module in code cannot hand it connection strings. They also cannot point it at differently named entries. When an entry is absent, startup fails with a bare null reference and no hint of what is wrong. The module should accept connection strings, or entry names, set on the module itself, and keep today's entries as the default. When neither source yields a value, it should fail with a message naming every missing piece and how to supply it.

The compatibility-check handler initializes the shared proxy once. It reads `ConfigurationManager.ConnectionStrings["RemoteRepositoryInfo"].ConnectionString` and the same for "LocalRepositoryInfo", inline in the call to `provider.Initialize`. The comment above that call admits the problem: a missing entry makes the indexer return null, and reading `ConnectionString` then throws. Nothing in the module lets a host choose another source. The only way to configure the repositories is to ship an application configuration file that contains exactly those two names.

That is awkward for the hosts the program already has. Both the Windows front end and the test project create the module with `new ClientModule()` and add it to an application. A test fixture will probably want to point the module at a throwaway store, and today it can only do that by editing its config file. When it gets that wrong, the failure is a `NullReferenceException` raised deep inside an XAF event. The message names neither the entry nor the repository. If both entries are missing, only the first one is ever discovered.

What I want is a small, explicit configuration surface on the module. There will be two nullable string properties, `RemoteConnectionString` and `LocalConnectionString`. When one is assigned, it wins. When it is null, the module falls back to the configuration file. It looks up an entry named by `RemoteConnectionStringName` or `LocalConnectionStringName`. Those default to public constants holding "RemoteRepositoryInfo" and "LocalRepositoryInfo". A caller that sets nothing gets exactly the lookup it gets today, so the existing `new ClientModule()` lines keep working unchanged.

The code suggests an obvious alternative: add constructor parameters for the two strings. I reject it. XAF and the designer expect a parameterless constructor, and optional values are easier to express as settable properties next to the other module settings. A second alternative is to resolve the strings eagerly in `Setup` and fail there. That would change when errors surface, though. Today an application that never raises `CreateCustomObjectSpaceProvider` never touches the config at all, because the compatibility handler does nothing while `provider` is null. Resolving inside the same `!provider.IsInitialized` branch keeps that timing intact.

For the missing case, I resolve both strings first through a static helper, `ResolveConnectionString(explicitValue, name)`. It returns the explicit value if it is not null. Otherwise it returns the config entry's `ConnectionString`, or null when the name is blank or no such entry exists. Only after both are resolved do I decide whether to throw. Each missing one adds a sentence, built by `DescribeMissing`, to a `List<string>`, and one `InvalidOperationException` carries all of them. That way a host missing both entries learns about both in one run, and `provider.Initialize` is never called with partial data. Because the proxy is left untouched, `IsInitialized` stays false, and a later compatibility check can still succeed once the host fixes its settings.

I pick `InvalidOperationException` on purpose. The failure is about the state of the module and its environment, not about an argument passed to the handler. It also replaces a `NullReferenceException` that nobody could sensibly catch on purpose. This does change the exception type a misconfigured host sees, and that is exactly what the task asks for. The success path still passes the dictionary and the two strings to `Initialize` in the same order, remote first and local second.

Here is the first example. A host sets nothing and its config has neither entry. Today the handler evaluates `ConfigurationManager.ConnectionStrings["RemoteRepositoryInfo"]`, gets null, and throws `NullReferenceException` when it reads `.ConnectionString`. With the new lines, both lookups return null. The exception message reads "The repository data store cannot be initialized. The remote repository has no connection string. Assign ClientModule.RemoteConnectionString or add a connection string named 'RemoteRepositoryInfo' to the application configuration file." It then carries the matching sentence for the local repository with 'LocalRepositoryInfo'.

Here is the second example. A test assigns `RemoteConnectionString` and `LocalConnectionString` on the module before adding it, and its config has no entries. Today that is impossible, and initialization throws as above. With the change, `ResolveConnectionString` returns the two assigned strings without consulting `ConfigurationManager`, and `Initialize` receives them directly. A mixed setup also works. If only `LocalConnectionStringName` is changed to some other entry name, the remote string still comes from "RemoteRepositoryInfo" and the local one from the renamed entry.

There are a few edge cases. An explicitly assigned empty string counts as assigned, because I only test for null. A host that deliberately passes "" gets it forwarded, just as an empty config entry is forwarded today. An entry that exists with an empty connection string is also passed through unchanged, since I check only for a missing entry and not for content. A blank entry name cannot be looked up. In that case the helper returns null without calling the indexer, and `DescribeMissing` drops the part about the configuration file, suggesting only the property.

The property values are per module instance, but `provider` is static and initialized only once per process. If several applications each add their own `ClientModule` with different strings, only the instance whose compatibility check runs first initializes the proxy. Later checks see `IsInitialized` and skip. I state that in the property documentation rather than trying to detect conflicts. Throwing on a mismatch would be a new failure mode that the test project, which probably builds several applications in one process, might hit with identical settings written differently.

The cast `((XPObjectSpaceProvider)e.ObjectSpaceProvider)` stays as it is. It rests on the provider event handler in the same class and is unrelated to where the connection strings come from. I keep its comment and replace only the sentence about the missing entry, which would otherwise become false. The file header also says the proxy is given the two named connection strings, so it needs a correction. It should now say the strings come from the module's properties or, by default, from those configuration entries. The comment in `Setup` about the order of the two events remains true.

No new import is needed. `ConnectionStringSettings` and `ConfigurationManager` live in `System.Configuration`, `List<string>` in `System.Collections.Generic`, and `InvalidOperationException` in `System`, all already imported. I use `string.Format` and `string.Join` to stay close to the plain style of the file. The constants are public so hosts and tests can refer to the default names rather than repeat the literals.

A test should pin down several behaviours. A module with no assigned strings and no config entries throws `InvalidOperationException` on the first compatibility check, and the message mentions both 'RemoteRepositoryInfo' and 'LocalRepositoryInfo'. Assigning both strings initializes the proxy without any config entries. Because the proxy is static, such tests either run in separate processes or rely on the first successful initialization, which the test needs to account for. A test can also check that the default names equal the two previous literals, so the Windows front end's config keeps working.

@@ -1,10 +1,14 @@
 /*
  * Configures an XAF module whose persistent classes run through one shared
- * XpoDataStoreProxyProvider, which is given both the RemoteRepositoryInfo and the
- * LocalRepositoryInfo connection strings. Setup hooks two application events. The object space
+ * XpoDataStoreProxyProvider, which is given a remote and a local connection string. Each one is
+ * taken from the module's RemoteConnectionString / LocalConnectionString property when assigned,
+ * and otherwise from the configuration entry named by RemoteConnectionStringName /
+ * LocalConnectionStringName, which default to RemoteRepositoryInfo and LocalRepositoryInfo.
+ * Setup hooks two application events. The object space
  * provider event creates the static proxy on first use and wraps it in a new
  * XPObjectSpaceProvider. The compatibility check then initializes that proxy once, with the XPO
- * dictionary and the two connection strings. CustomizeTypesInfo adds required-field rules,
+ * dictionary and the two resolved connection strings, and reports every missing one in a single
+ * exception. CustomizeTypesInfo adds required-field rules,
  * navigation options and appearance rules in code, and GetModuleUpdaters supplies the Updater that
  * seeds data.
  */
@@ -34,6 +38,16 @@
         /// </summary>
         private static XpoDataStoreProxyProvider provider;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Name of the configuration entry read for the remote repository when
+        /// RemoteConnectionString is not assigned.
+        /// </summary>
+        public const string DefaultRemoteConnectionStringName = "RemoteRepositoryInfo";
+        /// <summary>
+        /// Name of the configuration entry read for the local repository when
+        /// LocalConnectionString is not assigned.
+        /// </summary>
+        public const string DefaultLocalConnectionStringName = "LocalRepositoryInfo";
         public ClientModule()
         {
             InitializeComponent();
@@ -41,6 +55,27 @@
             // is set in the constructor, before any persistent object is created.
             BaseObject.OidInitializationMode = OidInitializationMode.AfterConstruction;
         }
+        /// <summary>
+        /// Connection string for the remote repository. When it is null, the entry named by
+        /// RemoteConnectionStringName is read from the application configuration file. The proxy
+        /// is shared by the whole process and initialized only once, so the value seen by the
+        /// first compatibility check that initializes it is the one that is used.
+        /// </summary>
+        public string RemoteConnectionString { get; set; }
+        /// <summary>
+        /// Connection string for the local repository. When it is null, the entry named by
+        /// LocalConnectionStringName is read from the application configuration file. The same
+        /// once-per-process rule as for RemoteConnectionString applies.
+        /// </summary>
+        public string LocalConnectionString { get; set; }
+        /// <summary>
+        /// Configuration entry read for the remote repository when RemoteConnectionString is null.
+        /// </summary>
+        public string RemoteConnectionStringName { get; set; } = DefaultRemoteConnectionStringName;
+        /// <summary>
+        /// Configuration entry read for the local repository when LocalConnectionString is null.
+        /// </summary>
+        public string LocalConnectionStringName { get; set; } = DefaultLocalConnectionStringName;
         public override IEnumerable<ModuleUpdater> GetModuleUpdaters(IObjectSpace objectSpace, Version versionFromDB)
         {
             ModuleUpdater updater = new DatabaseUpdate.Updater(objectSpace, versionFromDB);
@@ -127,12 +162,58 @@
                 // raised again.
                 if (!provider.IsInitialized)
                 {
-                    // The cast expects the XPObjectSpaceProvider created in the handler above; a
-                    // missing connection string entry makes the indexer return null, and reading
-                    // ConnectionString then throws.
-                    provider.Initialize(((XPObjectSpaceProvider)e.ObjectSpaceProvider).XPDictionary, ConfigurationManager.ConnectionStrings["RemoteRepositoryInfo"].ConnectionString, ConfigurationManager.ConnectionStrings["LocalRepositoryInfo"].ConnectionString);                    
+                    // The cast expects the XPObjectSpaceProvider created in the handler above.
+                    // Both connection strings are resolved before the proxy is touched, so a
+                    // missing one leaves it uninitialized and every missing one is reported in a
+                    // single exception.
+                    string remoteConnectionString = ResolveConnectionString(RemoteConnectionString, RemoteConnectionStringName);
+                    string localConnectionString = ResolveConnectionString(LocalConnectionString, LocalConnectionStringName);
+                    List<string> missing = new List<string>();
+                    if (remoteConnectionString == null)
+                    {
+                        missing.Add(DescribeMissing("remote", nameof(RemoteConnectionString), RemoteConnectionStringName));
+                    }
+                    if (localConnectionString == null)
+                    {
+                        missing.Add(DescribeMissing("local", nameof(LocalConnectionString), LocalConnectionStringName));
+                    }
+                    if (missing.Count > 0)
+                    {
+                        throw new InvalidOperationException("The repository data store cannot be initialized. " + string.Join(" ", missing));
+                    }
+                    provider.Initialize(((XPObjectSpaceProvider)e.ObjectSpaceProvider).XPDictionary, remoteConnectionString, localConnectionString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the explicit value when one is assigned; otherwise looks the name up in the
+        /// application configuration file. Returns null when neither yields a connection string.
+        /// </summary>
+        private static string ResolveConnectionString(string explicitValue, string name)
+        {
+            if (explicitValue != null)
+            {
+                return explicitValue;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            return settings != null ? settings.ConnectionString : null;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the host how to supply a missing connection string.
+        /// </summary>
+        private static string DescribeMissing(string role, string propertyName, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("The {0} repository has no connection string. Assign ClientModule.{1}.", role, propertyName);
+            }
+            return string.Format("The {0} repository has no connection string. Assign ClientModule.{1} or add a connection string named '{2}' to the application configuration file.", role, propertyName, name);
         }
 
         protected override void Dispose(bool disposing)
